An update package carries its own version, the package version it depends on and the NAACCR version it requires, but it cannot say whether it may go onto a given installation. The NAACCR comment only promises a check for later. Anything that decides on an update has to compare the raw values itself, and it is easy to miss one of them. We want a package to answer whether it can be installed over the current one of the same kind, given the NAACCR versions at hand, and otherwise to name the first obstacle: not newer, dependency unmet, or NAACCR version missing.

The package version and the prerequisite version are plain integers behind a getter and a setter, and the required NAACCR version is a plain string handled the same way. Each has a meaning that only shows when it is held against something else: the installed package, or the NAACCR versions that are present. Nothing next to these properties makes that comparison. The comment on RequiredNAACCRVersion says as much, since it announces that a function to check existence will be available and the lines below it offer only the property.

The rules therefore have to live wherever a package is used, and they are small enough to get subtly wrong. Is an equal version an update? Is a dependency satisfied by exactly the version it names? What does an absent NAACCR requirement mean? I want those answers beside the data they concern. The program keeps separate UpdatePackage objects for the current generic and custom packages and for the new generic and custom ones, so both sides of the comparison are already of this type and one can simply be passed to the other.

I build it from three yes-or-no questions and one combined answer. IsNewerThan compares the versions strictly, IsPrerequisiteMetBy accepts an installed version equal to or above the prerequisite, and IsRequiredNAACCRAvailable looks for the required version in a sequence of strings. CheckInstall asks them in that order and returns the first obstacle. A single boolean would be shorter, but it would lose the difference between nothing to do and something missing, and those call for different reactions: the first is normal, the others are worth telling the user about.

Order matters when several obstacles apply. Take an installed package at version 5 and a candidate at version 5 with prerequisite 6. The useful answer is that the candidate is not newer, because its dependency is irrelevant if there is no reason to install it. With the candidate at 8 and prerequisite 6, the same installed 5 gives PrerequisiteMissing, since 5 is below 6. Move the installed version to 6 and that step passes, and only the NAACCR requirement can still stand in the way. Today those same objects only hand back 5, 8 and 6 and leave the conclusion to the reader.

For NAACCR I compare whole strings after trimming, ignoring case. The property is a string, so I do not want to parse it into a number and assume a format. A requirement of " 12 " matches an available "12", while "12" does not match "120", which a containment test would wrongly accept. A null or blank requirement counts as no requirement. A fresh package has null there, and I read that as the package asking for nothing; whether stored packages use blank in the same sense is probably so, but it should be confirmed. In that case the sequence of available versions is not touched at all.

The available versions come in as an argument. Finding out which ones exist on a machine means looking at files or a database, and that does not belong in a class that only holds values. Taking IEnumerable<string> lets a caller hand over an array or a list, and it costs one extra using directive for the generic collections namespace. Null entries in the sequence are skipped, so one empty record does not spoil the search for the others.

Generic and custom packages are the awkward point. Their version numbers are probably counted separately, so comparing a custom package with a generic one would yield a meaningless result. I considered having the check compare the IsCustomPackage flags, but I cannot be sure every object describing the current installation has that flag filled in, and a flag left at false would then block a valid custom update. I state the same-kind condition in the comment on the check and leave the choice of object to the caller, who already holds the two kinds apart.

The result type is nested inside the class, so its short name cannot clash with another type in the namespace. The NAACCR comment has to change too, because its promise of a future function stops being true. The new members are methods and a nested type, with no new property, so there is no additional value for the saving code to store, and the accessors around the places I touch keep their form. Making existing update code use the check is a separate step, and how it decides at present still has to be looked at before that.

A test should pin the boundaries. Equal versions give NotNewer; one higher with prerequisite 0 and no NAACCR requirement gives Ready. An installed version equal to the prerequisite passes, one below it gives PrerequisiteMissing. A required "12" against "11" and "120" gives NAACCRVersionMissing, and against "11" and "12" it gives Ready. One case with every obstacle present at once should return NotNewer, so that the order is fixed as well as the individual rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AbstractPlus.Autoupdate
 {
@@ -31,6 +32,13 @@
            get { return packageVersion; }
            set { packageVersion = value; }
        }
+       /// <summary>
+       /// True when this package has a higher version than the installed one
+       /// </summary>
+       public bool IsNewerThan(UpdatePackage installed)
+       {
+           return packageVersion > installed.PackageVersion;
+       }
        private string releaseMode;
        /// <summary>
        /// Release mode: Development/Testing/Release
@@ -49,6 +57,13 @@
            get { return prereqPackageVersion; }
            set { prereqPackageVersion = value; }
        }
+       /// <summary>
+       /// True when the installed package is at or above the version this package depends on
+       /// </summary>
+       public bool IsPrerequisiteMetBy(UpdatePackage installed)
+       {
+           return installed.PackageVersion >= prereqPackageVersion;
+       }
        private string packageDescription;
        /// <summary>
        /// Package description
@@ -60,12 +75,27 @@
        }
        private string requiredNAACCRVersion;
        /// <summary>
-       /// We can check if Required NAACCR exists, We will have avalable function to check existence of this version of NAACCR
+       /// NAACCR version the package requires, blank if it requires none. Use IsRequiredNAACCRAvailable to check its existence
        /// </summary>
        public string RequiredNAACCRVersion
        {
            get { return requiredNAACCRVersion; }
            set { requiredNAACCRVersion = value; }
+       }
+       /// <summary>
+       /// True when no NAACCR version is required, or the required one is among the available versions
+       /// </summary>
+       public bool IsRequiredNAACCRAvailable(IEnumerable<string> availableVersions)
+       {
+           if (requiredNAACCRVersion == null || requiredNAACCRVersion.Trim().Length == 0)
+               return true;
+           string required = requiredNAACCRVersion.Trim();
+           foreach (string version in availableVersions)
+           {
+               if (version != null && string.Equals(version.Trim(), required, StringComparison.OrdinalIgnoreCase))
+                   return true;
+           }
+           return false;
        }
        private string packageDownloadPath;
        /// <summary>
@@ -84,5 +114,29 @@
        /// Autoupate method
        /// </summary>
        public int AutoupdateMethod { get; set; }
+       /// <summary>
+       /// Result of checking a package against the current installation
+       /// </summary>
+       public enum InstallCheck
+       {
+           Ready,
+           NotNewer,
+           PrerequisiteMissing,
+           NAACCRVersionMissing
+       }
+       /// <summary>
+       /// Check if this package can be installed over the given one, returns the first obstacle found.
+       /// Both packages must be of the same kind (generic or custom).
+       /// </summary>
+       public InstallCheck CheckInstall(UpdatePackage installed, IEnumerable<string> availableNAACCRVersions)
+       {
+           if (!IsNewerThan(installed))
+               return InstallCheck.NotNewer;
+           if (!IsPrerequisiteMetBy(installed))
+               return InstallCheck.PrerequisiteMissing;
+           if (!IsRequiredNAACCRAvailable(availableNAACCRVersions))
+               return InstallCheck.NAACCRVersionMissing;
+           return InstallCheck.Ready;
+       }
     }
 }
